Line2D can report its midpoint, but it cannot be positioned by it. Middle is read-only, a fast-access write to its token is silently dropped, and every other derived setter pins start, so turning or resizing a line always swings it away from its centre. Callers that think in terms of a centre have to work out both end points themselves. Make Middle assignable so that the whole line moves, with the fast-access write doing the same. Also allow shifting a line by an offset, and setting its angle or its length while the midpoint stays put. Existing setters must behave as before.

The struct stores two points and derives everything else. Middle is computed as start plus half the delta and has only a getter. The header comment states the rule for the rest: every derived setter keeps start fixed and moves only end. That suits a line hanging from an anchor, but it leaves no direct way to say where the centre of a line should be.

The fast-access side has the same gap in a quieter form. GetFastValue presumably serves the midpoint under token 5, while SetFastValue has a case for that token that only breaks. A caller that writes a midpoint through it gets no exception and no movement, which is the worst of the possible answers. Once Middle has a setter, that case should simply assign it, like its neighbours do for start and end.

The midpoint already matters to the program. The gesture code takes transformLine.Middle as the position of a two-finger transform and adds translationLine.Dx and Dy to such a position, and it compares angles of two lines. Those are reads, and a new setter leaves the getter untouched, so they keep their results.

Assigning Middle has to mean something definite for the other properties. The natural reading is a pure move: both points shift by the same amount, so direction and length survive. Moving only end, as the other setters do, would also reach the requested midpoint, but it would change length and angle as a side effect, and nobody setting a centre expects that. So Middle becomes the exception to the header's rule, and the header has to say so.

For the arithmetic I see two options. One is to compute half the delta and place start and end on either side of the new midpoint. The other is to take the difference between the requested and the current midpoint and add it to both points. I prefer the second. Assigning the current midpoint then gives a shift of exactly zero and leaves finite points alone, whereas rebuilding from halves could nudge them by a rounding step. It also yields a general move by an offset, which is useful by itself, so I make that a public method, Translate, and let the setter call it.

With start (0,0) and end (4,2), Middle reads (2,1). Today an assignment of (10,10) to Middle does not compile, and the same write through token 5 leaves the line at (0,0) to (4,2). With the setter the shift is (8,9), so start becomes (8,9) and end (12,11). Dx is still 4, Dy is still 2, and Middle reads (10,10).

Turning and resizing about the centre then need very little. I remember Middle, use the existing Angle or Magnitude setter, and put Middle back. The existing setters already keep the other quantity, so I do not repeat any trigonometry. For start (0,0) and end (3,4), setting Magnitude to 10 gives end (6,8) and drags the midpoint from (1.5,2) to (3,4). The centred version shifts that result by (-1.5,-2), giving start (-1.5,-2) and end (4.5,6), with the midpoint back at (1.5,2). I considered an optional flag that changes what Angle and Magnitude do, but properties take no arguments, and stored state in a small value type would alter every copy of it. Two separate methods, SetAngleAroundMiddle and SetMagnitudeAroundMiddle, are clearer.

The degenerate case is a line whose points coincide. Turning it changes nothing, because its length is zero. Resizing it has no direction to follow, and the Magnitude setter falls back to angle 0, so a line at (1,1) resized to 10 runs from (-4,1) to (6,1) and stays centred on (1,1). That is consistent with the existing fallback and worth stating in the comment. For large coordinates a move can still lose low bits in float addition, so length and angle are kept only up to rounding.

One difference can be noticed by existing code: a write to token 5 now takes effect, and its value must be a boxed Vector2. A null or a boxed float was ignored there before and now fails in the unboxing cast, exactly as it does for start and end. The early return for a nonzero level comes before the switch, so such writes are still ignored. The comment claiming that token 5 has no setter becomes false and has to change too.

Tests should pin the (10,10) example both through the property and through token 5, and check that assigning Middle to itself leaves both points equal to what they were. They should cover the centred resize above, a centred quarter turn of (0,0) to (4,0), which should land near (2,-2) to (2,2), and the zero-length resize. Comparisons after any trigonometry need a small tolerance. A token 5 write at level 1 should still change nothing, and plain Angle and Magnitude assignments should still leave start where it is.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D segment as two stored points, start and end, and computes the midpoint, Dx, Dy,
- * Angle and Magnitude from them on every read. Every derived setter keeps start fixed and moves
- * only end. The Angle and Magnitude setters each read the other value first, so one is kept while
+ * Angle and Magnitude from them on every read. The Dx, Dy, Angle and Magnitude setters keep start
+ * fixed and move only end. The Middle setter, Translate and the AroundMiddle methods move both
+ * points. The Angle and Magnitude setters each read the other value first, so one is kept while
  * the other changes. The IFastAccess members read and write the same fields and properties by
  * integer token.
  */
@@ -41,12 +42,19 @@
 
 		/// <summary>
 		/// Midpoint as start plus half the delta, e.g. start (0,0), end (4,2) gives (2,1).
+		/// The setter moves the whole line and keeps its direction and length: Middle = (10,10)
+		/// on that line gives start (8,9), end (12,11).
 		/// </summary>
 		public Vector2 Middle
 		{
 			get
 			{
 				return new Vector2(start.X + (end.X - start.X) * .5f, start.Y + (end.Y - start.Y) * .5f);
+			}
+			set
+			{
+				Vector2 middle = Middle;
+				Translate(value.X - middle.X, value.Y - middle.Y);
 			}
 		}
 
@@ -162,6 +170,43 @@
 			end.X = (float)Math.Sqrt(mag * mag - d * d) * dir + start.X;
 		}
 
+		/// <summary>
+		/// Moves both points by the same offset, so direction and length stay the same. Example:
+		/// start (0,0), end (4,2): Translate(1, -1) gives start (1,-1), end (5,1).
+		/// </summary>
+		public void Translate(float x, float y)
+		{
+			start.X += x;
+			start.Y += y;
+			end.X += x;
+			end.Y += y;
+		}
+
+		/// <summary>
+		/// Like setting Angle, but the midpoint stays put instead of start. Example: start (0,0),
+		/// end (4,0): an angle of π/2 gives start (2,-2), end (2,2).
+		/// </summary>
+		/// <param name="angle">new angle in radians</param>
+		public void SetAngleAroundMiddle(float angle)
+		{
+			Vector2 middle = Middle;
+			Angle = angle;
+			Middle = middle;
+		}
+
+		/// <summary>
+		/// Like setting Magnitude, but the midpoint stays put instead of start. Example: start (0,0),
+		/// end (3,4): a magnitude of 10 gives start (-1.5,-2), end (4.5,6). A zero-length line grows
+		/// along the X axis to both sides.
+		/// </summary>
+		/// <param name="magnitude">new line length</param>
+		public void SetMagnitudeAroundMiddle(float magnitude)
+		{
+			Vector2 middle = Middle;
+			Magnitude = magnitude;
+			Middle = middle;
+		}
+
 		public void Copy(Line2D uiVector)
 		{
 			start = uiVector.start;
@@ -189,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Token 5 (Middle) has no setter, so writing it does nothing; a nonzero level is ignored.
+		/// Writing token 5 (Middle) moves the whole line; a write at a nonzero level is ignored.
 		/// The value must be a boxed Vector2 or float matching the member, or the unboxing cast
 		/// throws.
 		/// </summary>
@@ -199,6 +244,7 @@
 			switch (token)
 			{
 				case 5:
+					Middle = (Vector2)value;
 					break;
 				case 1:
 					start = (Vector2)value;
